The back command reports itself as free too early when back requests overlap. Execute emits a request whether or not an earlier one is still being handled, yet the first request to finish turns IsExecuting off for all of them. Bound controls are then told they can execute again while handlers are still running.

IsExecuting should stay true, and CanExecute false, from the moment the first request starts being handled until the last running one has finished. Listeners should be notified only at those two moments. A single request must behave as it does today, and Execute must still emit every time.

IsExecuting is backed by one integer that only ever holds 0 or 1. Every request that Execute emits carries two callbacks, one setting the property to true and one setting it to false, and all requests write to that same integer. Nothing records which request set it, so the value describes the last callback that ran rather than whether any work is left.

That is harmless as long as requests run strictly one after the other. Execute does not promise this: its own comment says it emits without checking CanExecute. Even a careful caller that asks first can overlap requests, because IsExecuting turns true only when the first handler starts, not when the request is emitted. Two quick calls can both get through before either one has begun.

Take two requests, A and B, as an example. A begins: the exchange finds 0, stores 1 and raises both events. B begins: the exchange finds 1, which does not match the comparand 0, so nothing happens. A ends: the exchange finds 1, stores 0 and raises both events, and CanExecute now answers true provided CanHandle is true. B is still running at that point. When B ends, the exchange finds 0 and does nothing, so the real end of the work passes without any notification.

The consequence is more than a wrong property value. CanExecute is the conjunction of CanHandle and not IsExecuting, and the event raised at the end of A invites every bound control to ask again and enable itself. The user can then trigger further back navigation in the middle of B, which is what the property exists to discourage.

What I need is the number of requests in progress, with IsExecuting derived from it. I replace the flag with _runningRequests and let the property return whether that count is above zero. The private setter goes away, since assigning true or false is precisely the operation that loses information. The getter stays public with the same name and type, so readers and bindings are unaffected.

With the same sequence the count goes 1, 2, 1, 0. Increment returns 1 for A's start, so the events are raised; it returns 2 for B's start, so they are not. Decrement returns 1 when A ends, which is silent and leaves IsExecuting true. It returns 0 when B ends, and only then do both events go out. Listeners see one change to busy and one change to free, each at the right time.

I consider having Execute return early when CanExecute is false, and I reject it. It would silently drop back requests that are emitted today, which is a different behaviour from the one being asked for. It would not close the gap either, because two calls made before the first handler starts would both pass the check. Execute has to tolerate overlap, so the bookkeeping has to tolerate it too.

A bare counter wired straight to the callbacks has a weakness of its own. The present flag absorbs repeated calls: beginning twice and ending once still leaves it at 0. A counter would be left at 1 for good, and the command would never become available again. BackRequest probably calls each callback once, but I would rather not let the command's state hang on that assumption.

So each request gets its own small RequestTracker, which remembers whether that particular request is currently counted. Begin passes through to the command only when the tracker moves from 0 to 1, and End only when it moves from 1 to 0. The compare-and-exchange idiom that guarded the shared flag therefore survives, but it applies to one request at a time, where a two-valued state is the right model.

For a lone request this gives the same results as now. Begin takes the tracker to 1 and the count to 1, and both events are raised; End takes both back to 0, and both events are raised again. A second Begin or End in a row is ignored, and an End that arrives without a Begin changes nothing. A request that begins again after having ended is counted again, just as the flag would be switched on again today. A request that nobody handles never calls Begin and so never touches the count.

On threading, Interlocked operations keep the count exact if completions arrive on different threads. If one request ends just as another begins, the count either goes through 0, and both transitions are announced, or goes through 2 and neither is. Listeners get a current answer in either case because they read the property rather than a value carried by the event. If an End slips in between a tracker's switch and the matching increment, the count may dip briefly below its true value, but the two operations still cancel out. I read it through Volatile.Read so that a reader on another thread is not working from a stale value.

One difference deserves to be stated plainly. If a request begins and its completion never fires, the command now stays busy even when later requests finish, whereas today the end of any other request would clear the flag. I take that as the correct reading, since the abandoned request is by its own account still being handled. The old recovery was an accident of the same defect that frees the command too soon.

The notification order stays as it is: PropertyChanged for IsExecuting first, then CanExecuteChanged. I put the pair in one helper so that the start and the end cannot drift apart. The opening comment of the file, the summary that speaks of both flags, and the remark in Execute about when IsExecuting changes would all become inaccurate, so they have to be reworded along with the code. The program registers this provider by passing its constructor a factory for the manager, and nothing about that construction changes.

A test should hold two requests open at once, complete the first, and check that IsExecuting is still true, that CanExecute is still false and that no event has been raised since the first start. Completing the second should then flip both answers and raise each event exactly once. The same scenario with B finishing before A is worth covering, as is a single request, to pin down the unchanged case. Calling the end callback twice on one request while another is running would show that the per-request tracking holds.

@@ -1,8 +1,9 @@
 /*
  * Turns back navigation into a bindable command: each dispatcher gets its own Command, whose
  * Execute emits a BackRequest that ObserveBackButtonPressed passes to subscribers. The request's
- * begin and end callbacks flip IsExecuting, so CanExecute turns false while handlers run and true
- * again once they finish. CanHandle follows the manager's can-handle stream only while
+ * begin and end callbacks mark it as running, and IsExecuting holds while any request runs, so
+ * CanExecute turns false when the first one starts and true again once the last one finishes.
+ * CanHandle follows the manager's can-handle stream only while
  * CanExecuteChanged has listeners. Each real change raises PropertyChanged and CanExecuteChanged
  * together.
  */
@@ -55,9 +56,14 @@
 			private readonly IEventManager<PropertyChangedEventHandler, PropertyChangedEventArgs> _propertyChanged;
 			private readonly IBackButtonManager _manager;
 			private readonly ISchedulerInfo _dispatcher;
-			private int _isExecuting;
 			/// <summary>
-			/// Both flags are ints so Interlocked can switch them. CanHandle starts at 1, so the
+			/// Number of requests being handled right now. Requests can overlap, because Execute
+			/// does not wait for the previous one, so a single flag could not tell whether others
+			/// are still running when one of them ends.
+			/// </summary>
+			private int _runningRequests;
+			/// <summary>
+			/// An int so Interlocked can switch it. CanHandle starts at 1, so the
 			/// command can execute before any can-handle value arrives.
 			/// </summary>
 			private int _canHandle = 1;
@@ -108,33 +114,17 @@
 				remove => _propertyChanged.Remove(value);
 			}
 
-			public bool IsExecuting
-			{
-				get => _isExecuting == 1;
+			// True from the start of the first running request to the end of the last one.
+			public bool IsExecuting => Volatile.Read(ref _runningRequests) > 0;
+
+			public bool CanHandle
+			{
+				get => _canHandle == 1;
 				private set
 				{
 					var newValue = value ? 1 : 0;
 					var comparand = value ? 0 : 1;
 
-					// The swap succeeds only on a real transition. Setting true while _isExecuting
-					// is 0 returns 0, which matches the comparand, so the events fire; setting
-					// true again returns 1 and nothing is raised.
-					if (Interlocked.CompareExchange(ref _isExecuting, newValue, comparand) == comparand)
-					{
-						_propertyChanged.RaiseArgs(_isExecutingChanged);
-						_canExecuteChanged.RaiseArgs(EventArgs.Empty);
-					}
-				}
-			}
-
-			public bool CanHandle
-			{
-				get => _canHandle == 1;
-				private set
-				{
-					var newValue = value ? 1 : 0;
-					var comparand = value ? 0 : 1;
-
 					if (Interlocked.CompareExchange(ref _canHandle, newValue, comparand) == comparand)
 					{
 						_propertyChanged.RaiseArgs(_canHandleChanged);
@@ -143,15 +133,43 @@
 				}
 			}
 
+			private void OnRequestBegun()
+			{
+				// Only the step from 0 to 1 changes IsExecuting. A request that starts while
+				// another one is running is counted silently.
+				if (Interlocked.Increment(ref _runningRequests) == 1)
+				{
+					RaiseIsExecutingChanged();
+				}
+			}
+
+			private void OnRequestEnded()
+			{
+				// Likewise, only the end of the last running request changes IsExecuting.
+				if (Interlocked.Decrement(ref _runningRequests) == 0)
+				{
+					RaiseIsExecutingChanged();
+				}
+			}
+
+			private void RaiseIsExecutingChanged()
+			{
+				_propertyChanged.RaiseArgs(_isExecutingChanged);
+				_canExecuteChanged.RaiseArgs(EventArgs.Empty);
+			}
+
 			#region ICommand implementation
 
 			public bool CanExecute(object parameter) => CanHandle && !IsExecuting;
 			public void Execute(object parameter)
 			{
 				// Emits without checking CanExecute, and the Subject drops the request if nobody
-				// is subscribed. IsExecuting goes true when the first handler starts and false
-				// after every registered completion fires.
-				_requests.OnNext(new BackRequest(onBeginHandling: () => IsExecuting = true, onEndHandling: () => IsExecuting = false));
+				// is subscribed. The request counts as running from the start of its first handler
+				// until every registered completion fires, and IsExecuting stays true until no
+				// request is running anymore.
+				var tracker = new RequestTracker(this);
+
+				_requests.OnNext(new BackRequest(onBeginHandling: () => tracker.Begin(), onEndHandling: () => tracker.End()));
 			}
 
 			#endregion
@@ -159,6 +177,43 @@
 			#region IAsyncCommand2 Members
 
 			public IObservable<BackRequest> ObserveRequests() => _requests;
+
+			#endregion
+
+			#region Request tracking
+
+			/// <summary>
+			/// Remembers whether one given request is counted as running, so that a repeated begin
+			/// or end callback cannot count it twice or release another request.
+			/// </summary>
+			private class RequestTracker
+			{
+				private readonly Command _command;
+				private int _isRunning;
+
+				public RequestTracker(Command command)
+				{
+					_command = command;
+				}
+
+				public void Begin()
+				{
+					// The swap returns 0 only if this request was not running yet.
+					if (Interlocked.CompareExchange(ref _isRunning, 1, 0) == 0)
+					{
+						_command.OnRequestBegun();
+					}
+				}
+
+				public void End()
+				{
+					// The swap returns 1 only if this request was running.
+					if (Interlocked.CompareExchange(ref _isRunning, 0, 1) == 1)
+					{
+						_command.OnRequestEnded();
+					}
+				}
+			}
 
 			#endregion
 
